The hint given to a labelled text box is accepted and then never appears, so an empty field tells the user nothing about what belongs in it. An empty field that the user is not in should show its hint in the muted system colour. The hint should go away when the user enters the box and return if they leave it empty. It must never pass for input: Text still reads as empty, TextChanged stays quiet when the hint comes or goes, and disposing the field leaves no hint behind in the box.

The Hint property is a dead end today. Its setter stores the value in the hint field and its getter hands that value back, and neither touches base_txt. Whoever sets a hint gets no error and no visible effect, which is worse than having no such property, because the calling code looks right. The need is simply that the stored string reaches the screen at the proper moments.

I see two broad ways to do it. One is the native cue banner, which means a platform call to the edit control inside the Krypton box, plus sending the message again whenever the window handle is recreated. The other is to put the hint into the box as ordinary content in a muted colour and keep track of the fact. I take the second, because it needs only the Text, colour and focus members of the control this class already wraps, and no interop declaration. Its price is that the box content and the field value are no longer always the same thing, so this class has to keep them apart strictly.

That separation rests on a flag and not on comparing strings. If Text were treated as empty whenever the box content equals the hint, a user who really types the hint's words would have the input silently dropped. With a flag that is true only while this class has put the hint there, typed text that happens to match the hint is still a value.

Take a box that is empty and not entered, and set Hint to "Search term". Under the present lines the box stays blank, Hint returns "Search term" and Text returns "". Under the new lines the box shows "Search term" in the grey system text colour, Hint returns the same string, and Text still returns "" because the getter checks the flag before it reads the box. A caller that validates or saves the field therefore gets what it gets now.

Text going the other way needs care with events. The present setter assigns straight to the box, and a real change there reaches OnTextBoxChanged, which restarts the 300 ms wait. I want exactly that for real changes and nothing for the hint. So the setter first takes the hint out silently, then assigns the value as it does now, then puts the hint back if the field ended up empty.

Two inputs show why that order matters. Going from "abc" to "" with a hint set, the plain assignment is a real change and starts the timer as today, and the hint that follows is silent, so a handler later reads Text as "". Assigning "" while the hint is already shown removes the hint silently, then assigns "" to an empty box, which is no change, then restores the hint. No event results, just as assigning "" to an empty box raises none now. Had I assigned "" straight over the hint, the box would have seen a change and reported an edit that never happened.

The silence comes from a second flag, set around the class's own writes and cleared in a finally block. OnTextBoxChanged returns at once while it is set. I prefer that to unhooking and rehooking the handler around each write, since an unbalanced pair would leave the field either deaf or reporting twice, while a flag has only one state to get right.

Focus is the subtle part. Asking the control whether it contains focus at the moment Text is assigned looks sufficient, but it gives the wrong answer when the window is in the background. The box is still the active control there, it has had no Leave, and it will probably get no new Enter when the window comes back. A hint put in at that moment would sit there as editable text under the user's caret. So I record Enter and Leave myself and treat the box as occupied between them. ContainsFocus serves only for the starting value in the constructor, in case the box already has focus when it is wrapped.

On Enter the hint goes, so the user starts typing in an empty box. On Leave it returns if nothing was typed. If the user clears the text and leaves within the 300 ms wait, the timer is already running and is not disturbed, so the clearing is still reported and Text reads as empty when that happens.

The colour has to be given back faithfully. The box may carry its own text colour from design time, so I save StateCommon.Content.Color1 just before the hint goes in and restore that value when it goes out, instead of assuming an empty colour. If a more specific state of the box sets its own text colour, that one will probably win and the hint will not look muted. That is cosmetic, and I leave it.

Because the box is an ordinary control handed in through the layout panel, some other code could write to it directly while the hint is showing. In that case OnTextBoxChanged sees a change that is not ours with the hint flag still set. The content is then a real value, so the class drops the flag, restores the colour and lets the timer run as it does for any edit. Code that reads the box directly, or listens to its own TextChanged, would see the hint. I expect callers to go through this class, but that still has to be checked.

Dispose must not leave the hint behind. The options form creates these fields from a layout and disposes them, and if a panel were ever wrapped again, a leftover hint would be taken as the field's value. So after unhooking the three handlers, Dispose takes the hint out, provided the box itself is not already disposed. If it is, the flag stays set and Text still reads as empty. Unhooking comes first as now, so nothing in the teardown can start the timer.

Two limits deserve a word. MaxLength restricts what the user types and not text assigned from code, so a hint longer than the limit is shown whole, and I say so in the property's comment. A box set up to mask its input would mask the hint too. Switching the mask off and on would probably recreate the native control in the middle of a focus change, so I do not attempt it. Whether any such box carries a hint is worth checking.

A test should pin the separation first: with a hint set on an empty, unentered box, the box holds the hint, Text is "" and no TextChanged arrives after the wait. Then Text set to "abc" and back to "" should end with the hint shown and Text empty, with the event still raised. Further cases are a typed value equal to the hint, a null or empty hint leaving the box blank, replacing one hint by another while it is shown, the original colour returning on Enter, and a box that is empty after Dispose.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents a labelled Krypton text box hosted in a table layout panel.
+/// While the field is empty and the user is not in it, the text box carries the hint.
 /// </summary>
 internal sealed class LabeledTextBox : ControlBase, IDisposable, IControl, ITextBox {
     #region Members
@@ -14,6 +15,14 @@
     private KryptonTextBox base_txt;
     private Timer base_timer;
     private string hint;
+    // True while the content of the text box is the hint and not a value of the field.
+    private bool hint_shown;
+    // True while this class itself puts the hint in or takes it out.
+    private bool hint_updating;
+    // Text colour the box had before the hint went in.
+    private System.Drawing.Color hint_saved_color;
+    // True between Enter and Leave of the text box, even if its window is in the background.
+    private bool is_entered;
     #endregion
 
     /// <summary>
@@ -48,6 +57,8 @@
         this.base_layout_panel = layoutPanel;
         this.base_lbl = label;
         this.base_txt = textBox;
+        // The box may already have the focus, in which case its Enter event has passed.
+        this.is_entered = textBox.ContainsFocus;
         // The label is hidden when its design-time text is empty, so the text box keeps the row to
         // itself.
         base_lbl.Visible = base_lbl.Text != string.Empty;
@@ -65,10 +76,12 @@
         };
 
         textBox.TextChanged += OnTextBoxChanged;
-    }
-
-    /// <summary>
-    /// Occurs when Text property is changed.
+        textBox.Enter += OnTextBoxEnter;
+        textBox.Leave += OnTextBoxLeave;
+    }
+
+    /// <summary>
+    /// Occurs when Text property is changed. Showing or hiding the hint does not raise it.
     /// </summary>
     public event EventHandler TextChanged;
 
@@ -81,12 +94,18 @@
     }
 
     /// <summary>
-    /// Gets or sets the text associated with this field.
+    /// Gets or sets the text associated with this field. The hint is never part of it.
     /// </summary>
     public string Text
     {
-        get => this.base_txt.Text;
-        set => this.base_txt.Text = value;
+        get => this.hint_shown ? string.Empty : this.base_txt.Text;
+        set {
+            // The hint is taken out first, so the text box compares the new value with the real
+            // one and reports a change only if there is one.
+            HideHint();
+            this.base_txt.Text = value;
+            ShowHint();
+        }
     }
 
     /// <summary>
@@ -129,7 +148,8 @@
     }
 
     /// <summary>
-    /// Gets or sets max length of text box  input.
+    /// Gets or sets max length of text box  input. It limits typing only, so a longer hint is
+    /// still shown whole.
     /// </summary>
     public int MaxLength {
         get => this.base_txt.MaxLength;
@@ -147,12 +167,17 @@
     }
 
     /// <summary>
-    /// Gets or sets text box hint.
+    /// Gets or sets text box hint, shown while the field is empty and the user is not in it.
+    /// Null or empty text means no hint.
     /// </summary>
     public string Hint {
         get => this.hint;
         set {
+            // A hint on display is taken out before it is replaced, otherwise the old one would
+            // stay in the box.
+            HideHint();
             this.hint = value;
+            ShowHint();
         }
     }
 
@@ -160,6 +185,14 @@
         // Unhooked first so an edit during teardown cannot restart a timer that is about to be
         // disposed.
         this.base_txt.TextChanged -= OnTextBoxChanged;
+        this.base_txt.Enter -= OnTextBoxEnter;
+        this.base_txt.Leave -= OnTextBoxLeave;
+
+        // The text box can outlive this object; a hint left in it would look like a value.
+        if (!this.base_txt.IsDisposed)
+        {
+            HideHint();
+        }
 
         if (base_timer != null)
         {
@@ -190,13 +223,104 @@
     }
 
     /// <summary>
+    /// Puts the hint into the text box if the field is empty and the user is not in it.
+    /// </summary>
+    private void ShowHint() {
+        if (this.hint_shown || this.is_entered || string.IsNullOrEmpty(this.hint))
+        {
+            return;
+        }
+
+        if (this.base_txt.Text != string.Empty)
+        {
+            return;
+        }
+
+        this.hint_saved_color = this.base_txt.StateCommon.Content.Color1;
+        this.base_txt.StateCommon.Content.Color1 = System.Drawing.SystemColors.GrayText;
+        this.hint_shown = true;
+        WriteSilently(this.hint);
+    }
+
+    /// <summary>
+    /// Takes the hint out of the text box and leaves the box empty. Does nothing if the box holds
+    /// a real value.
+    /// </summary>
+    private void HideHint() {
+        if (!this.hint_shown)
+        {
+            return;
+        }
+
+        EndHint();
+        WriteSilently(string.Empty);
+    }
+
+    /// <summary>
+    /// Stops treating the content of the text box as the hint and gives the box its colour back.
+    /// </summary>
+    private void EndHint() {
+        this.hint_shown = false;
+        this.base_txt.StateCommon.Content.Color1 = this.hint_saved_color;
+    }
+
+    /// <summary>
+    /// Writes to the text box without reporting it as a change of the field.
+    /// </summary>
+    /// <param name="content">New content of the text box.</param>
+    private void WriteSilently(string content) {
+        this.hint_updating = true;
+        try
+        {
+            this.base_txt.Text = content;
+        }
+        finally
+        {
+            this.hint_updating = false;
+        }
+    }
+
+    /// <summary>
     /// Restarts timer to postpone event triggering until user pauses between keystrokes.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void OnTextBoxChanged(object sender, EventArgs e) {
+        // The hint coming or going is not an edit.
+        if (this.hint_updating)
+        {
+            return;
+        }
+
+        // Something wrote to the text box directly over the hint, so its content is a real value
+        // from now on.
+        if (this.hint_shown)
+        {
+            EndHint();
+        }
+
         // Stop then Start restarts the full 300 ms wait on every edit.
         base_timer.Stop();
         base_timer.Start();
     }
+
+    /// <summary>
+    /// Clears the hint away so the user starts typing in an empty box.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+    private void OnTextBoxEnter(object sender, EventArgs e) {
+        this.is_entered = true;
+        HideHint();
+    }
+
+    /// <summary>
+    /// Brings the hint back if the user leaves the box empty.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+    private void OnTextBoxLeave(object sender, EventArgs e) {
+        this.is_entered = false;
+        ShowHint();
+    }
 }
